When a statement fails, the exporter logs a script rendering of the command so the failing row can be reproduced. That rendering breaks on ordinary values. A parameter holding DBNull (an empty attribute) with a date or number DbType, or a double passed with a numeric DbType, makes the rendering throw while the original error is being handled. The real SQL error is lost, nothing is logged, and ContinueOnError cannot keep the export going. Empty values also show up as '' instead of NULL. The rendering should cope with these values and never hide the original failure.

RunCommand catches any exception from ExecuteNonQuery and calls CommandToString before it logs or rethrows. CommandToString picks a rendering branch from each parameter's DbType. The date branch casts item.Value straight to DateTime, and the numeric branch casts it straight to decimal. Every branch decides what counts as NULL only by testing item.Value == null. UpdateParameters, however, never leaves a value as null. A missing property becomes DBNull.Value through the ?? operator. So the null tests in CommandToString are almost never true for values this exporter produces.

That matters because the parameter set is built once and reused for every search result. A parameter whose DbType was set by a date in one row can hold DBNull in the next row, at least with providers that do not re-infer the type from each value. In that case (DateTime)DBNull.Value throws InvalidCastException. The same happens in the numeric branch when the value is a boxed double or float, because unboxing to decimal needs an exact decimal. A double with DbType Double is the normal case for such values, so this is not rare.

An exception thrown there is thrown from inside the catch block. It replaces the original provider exception, and the RaiseLogMessage call and the ex.Data["SQL"] assignment never run. The continueOnError check is skipped as well, so even a configuration that asks to skip bad rows aborts the whole export over a logging detail. For a feature meant to help diagnose failures, that is the worst outcome. The default branch does not throw, but it renders DBNull as an empty quoted string. A reader cannot tell an empty string from a missing value, and the rendered script does not do what actually ran.

I want the rendering to be total: for any value a parameter can hold, it produces a line and does not throw. I prefer fixing the formatting over wrapping the CommandToString call in its own try/catch inside RunCommand. A try/catch would stop the masking, but the failure would still have no script, and the script is exactly the part the log needs.

Three small private static helpers do the job. IsNullValue treats both null and DBNull as SQL NULL, and every branch uses it instead of the bare null test. QuoteLiteral is the existing quoting-and-doubling of single quotes, pulled out so more than one branch can use it. FormatDecimal converts with Convert.ToDecimal and keeps the existing "n" format. If the value cannot be converted (a string that does not parse, NaN, or something too large), it falls back to the quoted literal instead of throwing. The date branch formats real DateTime values as before with the "o" pattern. Anything else under a date DbType, such as a DateTimeOffset or a string, is quoted as text instead of cast. The integer branch only needs the DBNull test, since ToString works on any object.

Take a date parameter whose DbType is DateTime and whose value is DBNull. Today the cast throws InvalidCastException out of the catch block, and the SQL error is gone. Afterwards the line reads "DECLARE @x DateTime; SET @x = NULL; --DbType: DateTime", and the original exception is logged and rethrown or skipped as configured. Next, a Double parameter holding 1.5: today the unboxing throws. Afterwards it becomes 1.5m and renders with "n", which is "1.50" under an English culture. A string parameter @mail holding DBNull renders today as varchar(2) with the value ''. Afterwards it renders as varchar(4) with the value NULL, the same as a genuine null already produced.

Nothing else changes. Values that rendered before render identically, including the quoting example in the comment and the declared length that counts the quotes. CommandToString keeps its signature and virtual modifier, and the key "SQL" and the log event stay the same. I will extend the comment above CommandToString to say how empty values are shown, and note in RunCommand that rendering cannot replace the original exception.

A test should call CommandToString through a small subclass. It should cover three parameters: one with DbType DateTime holding DBNull, one with DbType Double holding a double, and one with a string DbType holding DBNull. The test then asserts that the call does not throw, that NULL appears for both DBNull values, and that the double shows as a number. A second test should make ExecuteNonQuery fail on a command that has such a parameter. It should check that with continueOnError false the original exception type propagates and carries the "SQL" entry in Data, and that with continueOnError true no exception escapes.

@@ -146,7 +146,8 @@
 			catch (Exception ex)
 			{
 				// The rendered script goes both into the error log event and into the exception's
-				// Data under the key "SQL".
+				// Data under the key "SQL". CommandToString copes with DBNull and unexpected value
+				// types, so rendering never replaces the original exception.
 				var commandString = CommandToString(command);
 				RaiseLogMessage(new LogEventArgs(TraceEventType.Error, ex.Message)
 				{
@@ -166,7 +167,8 @@
 		{
 			// Renders each parameter as one DECLARE/SET line and then the command text. E.g. a
 			// string parameter @mail holding x'y becomes "DECLARE @mail varchar(6); SET @mail =
-			// 'x''y';", followed by its DbType.
+			// 'x''y';", followed by its DbType. Both null and DBNull values are rendered as NULL,
+			// and values that do not fit their DbType are rendered as quoted text.
 			StringBuilder buffer = new StringBuilder(1024);
 			foreach (DbParameter item in command.Parameters)
 			{
@@ -179,7 +181,12 @@
 					case DbType.Date:
 					case DbType.DateTime:
 					case DbType.DateTime2:
-						value = item.Value == null ? "NULL" : String.Format("'{0:o}'", (DateTime)item.Value);
+						if (IsNullValue(item.Value))
+							value = "NULL";
+						else if (item.Value is DateTime)
+							value = String.Format("'{0:o}'", (DateTime)item.Value);
+						else
+							value = QuoteLiteral(item.Value);
 						break;
 
 					case DbType.Int16:
@@ -188,7 +195,7 @@
 					case DbType.UInt16:
 					case DbType.UInt32:
 					case DbType.UInt64:
-						value = item.Value == null ? "NULL" : item.Value.ToString();
+						value = IsNullValue(item.Value) ? "NULL" : item.Value.ToString();
 						break;
 
 					case DbType.Decimal:
@@ -196,12 +203,12 @@
 					case DbType.Single:
 					case DbType.VarNumeric:
 						paramSize = "(10,2)";
-						value = item.Value == null ? "NULL" : ((decimal)item.Value).ToString("n");
+						value = IsNullValue(item.Value) ? "NULL" : FormatDecimal(item.Value);
 						break;
 
 					default:
 						dbType = "varchar";
-						value = item.Value == null ? "NULL" : String.Format("'{0}'", item.Value.ToString().Replace("'", "''"));
+						value = IsNullValue(item.Value) ? "NULL" : QuoteLiteral(item.Value);
 						// The declared length is that of the quoted, escaped text, quotes
 						// included.
 						paramSize = String.Format("({0})", value.Length);
@@ -219,6 +226,31 @@
 			return buffer.ToString();
 		}
 
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static string QuoteLiteral(object value)
+		{
+			return String.Format("'{0}'", value.ToString().Replace("'", "''"));
+		}
+
+		private static string FormatDecimal(object value)
+		{
+			// Boxed doubles or floats cannot be unboxed to decimal directly; values that cannot
+			// be converted at all fall back to quoted text instead of throwing.
+			try
+			{
+				return Convert.ToDecimal(value).ToString("n");
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			return QuoteLiteral(value);
+		}
+
 		protected virtual DbConnection CreateConnection(SqlExporterConfiguration configuration)
 		{
 			// get it
